In the staff character's per-frame movement, the walking pace is a bare number written out separately for walking in and walking out, next to redundant comparisons of flags with true. Make the movement code state its shared pace once and read plainly, so retuning it cannot leave the two directions mismatched. Movement must stay exactly as it is.

Update slides the character along her local x axis while either of two flags is set. WalkForwardFromRight moves her by -3.6f * Time.deltaTime and LeaveRoomToRight by 3.6f * Time.deltaTime. It is one pace with two signs, but nothing in the code says so: the literal appears twice, and the comment above repeats it a third time in prose. Someone who retunes the walk-in could easily miss the walk-out, or leave the comment wrong. The flags are already bools, so comparing them with true only adds noise to the two conditions.

I want a private constant, WalkSpeed, declared beside the two flags, with each branch supplying only the sign. A public field would also name the value, but it would appear in the Inspector and let separate prefabs drift apart, which is a new setting nobody needs here. I keep the three-argument Translate call, so the local-axis behaviour is untouched, and I test the flags directly. The worked frame-rate figure belongs with the constant, where whoever changes the number will see it, while the comment in Update keeps only the explanation of axes and time scaling.

The two conditions have to remain independent ifs. If both flags are set, the two moves cancel within the frame and FlipX is still set to true; folding them into an else branch or a single direction value could change that. Callers are unaffected: they assign femaleStaffNumber or call Dismiss, and neither involves the pace.

With a delta time of 0.5, the walk-in moves her by -1.8 and the walk-out by 1.8, under the present lines and under the new ones alike. With neither flag set she does not move in either version. A test should pin the displacement for each flag alone and for both together, and should check that FlipX becomes true on the walk-out. It should measure position rather than look for the constant, since the point is that the result does not change.

@@ -101,6 +101,12 @@
     bool WalkForwardFromRight;
     bool LeaveRoomToRight;
 
+    /// <summary>
+    /// Walking pace in units per second, shared by the walk-in and the walk-out. At 60 fps, 3.6
+    /// comes to 0.06 units per frame.
+    /// </summary>
+    const float WalkSpeed = 3.6f;
+
     // Use this for initialization
     public void Start()
     {
@@ -245,16 +251,16 @@
     }
     void Update()
     {
-        // Translate uses the object's local axes, and scaling by Time.deltaTime gives 3.6 units
-        // per second at any frame rate, e.g. 0.06 units per frame at 60 fps.
-        if(WalkForwardFromRight == true)
-        {
-            transform.Translate(-3.6f * Time.deltaTime, 0, 0);
-        }
-
-        if (LeaveRoomToRight == true)
-        {
-            transform.Translate(3.6f * Time.deltaTime, 0, 0);
+        // Translate uses the object's local axes, and scaling by Time.deltaTime keeps the pace at
+        // WalkSpeed whatever the frame rate. Negative x is the walk-in, positive x the walk-out.
+        if (WalkForwardFromRight)
+        {
+            transform.Translate(-WalkSpeed * Time.deltaTime, 0, 0);
+        }
+
+        if (LeaveRoomToRight)
+        {
+            transform.Translate(WalkSpeed * Time.deltaTime, 0, 0);
             skeletonAnimation.Skeleton.FlipX = true;
         }
     }
